The shift handoff scorer can tell that a chunk mentions a shift designation such as "night shift" or "B shift", but it throws away which shift it was. Anyone indexing handoff notes has to re-parse the text to learn whether a passdown came from days, nights, swing, graveyard or a lettered crew. Callers should be able to ask a chunk for its shift as a clean, consistently cased name, and get nothing back when no shift is named. The score breakdown and its printed report should show the shift too. Scores must not change.

Today the only place that looks for a shift designation is `ShiftPattern`, a compiled, case-insensitive regex whose first group captures day, night, swing, grave, graveyard or a single A, B or C in front of "shift". `ScoreChunk` only calls `IsMatch` on it for a 5-point bonus, and `GetScoreBreakdown` keeps it as the boolean `HasShiftReference`. The captured group is never read. So the class already knows where the designation sits in the text but only passes on a yes or no. Right after the breakdown fills `ToolStatuses` from `ExtractToolStatuses`, there is nothing that records which shift the chunk belongs to.

I want a public static method on `ShiftHandoffChunkScorer` that returns a normalized shift name or null. It will sit next to `ExtractToolStatuses`, which is the other extractor, and follow its shape. Blank input returns early. The method runs `ShiftPattern.Match` on the original text and reads `Groups[1]`. Reusing the existing regex keeps extraction and the scoring bonus in step. Whenever `HasShiftReference` is true a name is found, and whenever it is false the result is null. I considered a second, broader regex, but then the two could disagree about the same chunk.

The captured word is lowered and mapped to a fixed name. "day", "night" and "swing" become "Day Shift", "Night Shift" and "Swing Shift". "grave" and "graveyard" both become "Graveyard Shift", because the alternation allows the short form and they are the same shift. A single crew letter is upper-cased, so "b shift" and "B SHIFT" both give "B Shift". Consistent casing matters because callers will probably group or filter on this value.

When several shifts are named, I return the first match. In a note like "Night shift to day shift passdown" that is the outgoing shift, which is the crew that wrote the note, so it is the natural owner of the chunk. A list of every shift mentioned would be more general, but it leaves every caller to decide which entry counts. I state the first-wins rule in a comment, as `ExtractToolStatuses` does for repeated tool IDs.

The breakdown gains a nullable `ShiftDesignation` property, filled next to `ToolStatuses`. `ToString` prints it as a "Shift:" line just before "Tool Statuses:". A null value prints "Not stated", the same way `PrimaryCategory` falls back to "General Handoff". Blank input still builds a fresh `ShiftHandoffScoreBreakdown` through the early return, so the property stays null and the report says "Not stated". No weight or threshold is touched. `ScoreChunk`, `IsShiftHandoffChunk` and `TotalScore` stay as they are, and the adapters that forward to those two methods see no difference.

There are edge cases I am choosing to inherit rather than fix here. The pattern has no D, although the medium list contains "D shift". "D shift handoff" therefore scores no pattern bonus and will give null. Adding D to the pattern would change scores, which this task rules out. Because `\s*` and IgnoreCase are in the pattern, ordinary prose like "a shift in priorities" already earns the bonus. It will now also report "A Shift". That is a weakness of the shared pattern, not of the new method.

Some examples. For "Night shift passdown: ETCH-01: down", the breakdown today reports `HasShiftReference` true and nothing else about the shift. With the change, the new method returns "Night Shift", and the report gains the line "Shift: Night Shift" above "Tool Statuses: ETCH-01:down". For "Handing over to graveyard shift", the regex first tries "grave", fails on "yard", then backtracks to "graveyard", and the result is "Graveyard Shift". For "Tool down since 0600 hrs", nothing matches, so the result is null and the report prints "Not stated".

Tests should cover each of these: casing normalization for letters and words, grave and graveyard collapsing to one name, the first designation winning in a mixed sentence, and null for blank text and for text with no shift. One test should also check that `ScoreChunk` returns the same value for a set of sample chunks as before. Another should check that the breakdown's `ShiftDesignation` is non-null exactly when `HasShiftReference` is true.

@@ -489,6 +489,39 @@
     }
 
     /// <summary>
+    /// Detect which shift a handoff chunk refers to, such as "Night Shift" or "B Shift".
+    /// </summary>
+    /// <param name="chunkText">Text to inspect.</param>
+    /// <returns>Normalized shift name, or null if no shift designation is found.</returns>
+    public static string? DetectShiftDesignation(string chunkText)
+    {
+        if (string.IsNullOrWhiteSpace(chunkText))
+        {
+            return null;
+        }
+
+        // Uses the same pattern as the scoring bonus, so a name is returned exactly when
+        // HasShiftReference is true. The first designation in the text wins, which in
+        // "night shift to day shift" is the outgoing shift.
+        var match = ShiftPattern.Match(chunkText);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        var name = match.Groups[1].Value.ToLowerInvariant();
+        // "grave" and "graveyard" are the same shift; crew letters are upper-cased.
+        return name switch
+        {
+            "day" => "Day Shift",
+            "night" => "Night Shift",
+            "swing" => "Swing Shift",
+            "grave" or "graveyard" => "Graveyard Shift",
+            _ => name.ToUpperInvariant() + " Shift"
+        };
+    }
+
+    /// <summary>
     /// Get detailed score breakdown for debugging/analysis.
     /// </summary>
     /// <param name="chunkText">Text to analyze.</param>
@@ -561,6 +594,9 @@
         // Tool statuses
         breakdown.ToolStatuses = ExtractToolStatuses(chunkText);
 
+        // Shift designation
+        breakdown.ShiftDesignation = DetectShiftDesignation(chunkText);
+
         return breakdown;
     }
 }
@@ -669,6 +705,11 @@
     /// Tool statuses found.
     /// </summary>
     public Dictionary<string, string> ToolStatuses { get; set; } = new();
+
+    /// <summary>
+    /// Normalized shift designation found in the chunk, or null if none.
+    /// </summary>
+    public string? ShiftDesignation { get; set; }
 
     /// <summary>
     /// Check if score meets threshold.
@@ -694,6 +735,7 @@
 Negative: {this.NegativeScore} ({this.NegativeMatches.Count} matches)
 Structural Bonus: +{this.StructuralBonus}
 ─────────────────────────────
+Shift: {this.ShiftDesignation ?? "Not stated"}
 Tool Statuses: {toolStatusStr}
 TOTAL SCORE: {this.TotalScore}
 IS SHIFT HANDOFF: {this.IsShiftHandoff()}
